The six PIS/COFINS text properties of Sce (CST, base de cálculo and natureza da receita, once for COFINS and once for PIS) each spell out the same "is PIS/COFINS generated?" check and the same empty-string fallback, and each COFINS property repeats the formatting of its PIS twin. A rule change must be made in several places, and the two taxes can drift apart unnoticed. Please state each rule once, so both taxes always follow it. This is a pure cleanup: property names, types and returned values must stay exactly as they are, including the empty strings.

The six properties CstCofins, BaseCalculoCofins, NaturezaReceitaCofins, CstPis, BaseCalculoPis and NaturezaReceitaPis all have the same getter shape. Each one asks _geraPisCofins, returns string.Empty when the answer is no, and otherwise turns a private field into text. The only line that differs from one getter to the next is the last return, and even that line comes in pairs: the COFINS one and the PIS one make the same call on a different field.

So there are two kinds of repetition here. One is the gate, written six times. The other is the text rule, written twice for each kind of value: ToStringLeftZero(2) for a CST, DecimalToString(2) for a base, and HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes for a nature combined with its CST. Nothing is wrong with the results today. The weakness is that the symmetry between the two taxes is kept only by copying, and someone who adjusts one getter has at most a summary comment to remind them of its twin.

The second kind is what decides the shape of the solution for me. If I only shortened each getter to a conditional expression, the file would be smaller, but the width of the CST and the number of decimals of the base would still stand in two places each. The part most likely to drift is exactly that pair of rules, so I want one private method per kind of value, taking the raw value as argument and owning both the gate and the formatting. Each property then says only which tax it belongs to.

I also consider a single method that takes a delegate and wraps the gate around it. That would bring the check down to one occurrence, but every getter would have to build a lambda, and the formatting pairs would remain duplicated inside those lambdas. Another option is to pass an already formatted string to a common gate method. That is worse, because the formatting and the nature lookup would then run even when PIS/COFINS is not generated, which the present getters avoid by returning early.

That early return matters most for the nature lookup. ObterCodigoNaturezaOperacaoFortes lives in a helper class, and how it treats a nature of zero or an unexpected CST still has to be checked there. Today it is never called when _geraPisCofins is false, and I keep it that way: the conditional operator evaluates only the branch it selects, so with the gate closed the new methods return string.Empty without touching the helper or the formatting extensions.

Take a COFINS CST of 1 with the gate open. At present CstCofins passes the check and returns the result of ToStringLeftZero(2) on 1, which by its name is probably "01". Under the new lines the property hands 1 to ObterTextoCst, the gate is open, and the same extension is called with the same width on the same int, so the text is the same. With the gate closed, the present getter returns string.Empty and so does the new method, whatever CST is stored.

For the nature, take a PIS nature of 101 and a PIS CST of 4. The present getter calls the helper with 101 first and 4 second, and the new ObterTextoNaturezaReceita receives them in that order and forwards them in that order. Both parameters are int, so a swap would compile without complaint. This is one spot where the refactor could go quietly wrong, and it is why I name the parameters naturezaReceita and cst and keep the helper's own order instead of choosing a new one.

The similar risk at the level of the properties is crossing the taxes, for example giving BaseCalculoPis the COFINS base. The types would not catch that either. Each getter now being a single short line helps, since the field name sits right beside the property name and a mismatch is easy to spot on reading.

The moment of evaluation stays the same as well. The new methods are instance methods called from the getters, so _geraPisCofins and the raw fields are still read each time a property is read, and nothing is stored. That is important for a class filled step by step: the builder that produces these records sets the COFINS and PIS bases through ComBaseCalculoCofins and ComBaseCalculoPis, each for a tributed tax, and goes on reassigning its sce variable with further calls. Computing the texts when a value is set would make the result depend on call order, so I leave that idea aside.

The public surface does not move. The six properties keep their names, their string type and their lack of a setter, and the new methods are private, so nothing outside the class has to know about them. The summaries above the getters describe the values and the rules behind them, and those next to the changed lines, such as the ones on BaseCalculoCofins and CstPis, stay true. I put the three methods right after NaturezaReceitaPis, the last property that uses them, with one summary that explains the shared gate and the pairing, so a reader of the getters finds the rule close by.

I write the getters on a single line and the methods with ordinary block bodies. Expression-bodied members would be a little shorter still, but I do not want a cleanup to depend on a newer compiler version than the project probably targets.

A test should pin down the pairing and the gate. With a regime that generates PIS/COFINS, it sets different CSTs, bases and natures for the two taxes and checks that each property reflects its own values; using the same value for both would hide a crossed argument. With a regime that does not, all six properties should be string.Empty, not null, even though values were set. Setting the regime last in one of those cases also confirms that the gate is consulted on read. The same assertions should hold before and after the change, which is the real proof for a refactor like this one.

@@ -184,15 +184,7 @@
         /// </summary>
         public string CstCofins
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return _cstCofins.ToStringLeftZero(2);
-            }
+            get { return ObterTextoCst(_cstCofins); }
         }
 
         /// <summary>
@@ -201,15 +193,7 @@
         /// </summary>
         public string BaseCalculoCofins
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return _baseCalculoCofins.DecimalToString(2);
-            }
+            get { return ObterTextoBaseCalculo(_baseCalculoCofins); }
         }
 
         /// <summary>
@@ -218,15 +202,7 @@
         /// </summary>
         public string NaturezaReceitaCofins
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaReceitaCofins, _cstCofins);
-            }
+            get { return ObterTextoNaturezaReceita(_naturezaReceitaCofins, _cstCofins); }
         }
 
         /// <summary>
@@ -234,15 +210,7 @@
         /// </summary>
         public string CstPis
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return _cstPis.ToStringLeftZero(2);
-            }
+            get { return ObterTextoCst(_cstPis); }
         }
 
         /// <summary>
@@ -251,15 +219,7 @@
         /// </summary>
         public string BaseCalculoPis
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return _baseCalculoPis.DecimalToString(2);
-            }
+            get { return ObterTextoBaseCalculo(_baseCalculoPis); }
         }
 
         /// <summary>
@@ -267,15 +227,29 @@
         /// </summary>
         public string NaturezaReceitaPis
         {
-            get
-            {
-                if (!_geraPisCofins)
-                {
-                    return string.Empty;
-                }
-
-                return HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(_naturezaReceitaPis, _cstPis);
-            }
+            get { return ObterTextoNaturezaReceita(_naturezaReceitaPis, _cstPis); }
+        }
+
+        /// <summary>
+        /// This method and the two below hold the text rules shared by COFINS and PIS. Each one
+        /// returns string.Empty, without formatting or looking anything up, when _geraPisCofins is
+        /// false.
+        /// </summary>
+        private string ObterTextoCst(int cst)
+        {
+            return _geraPisCofins ? cst.ToStringLeftZero(2) : string.Empty;
+        }
+
+        private string ObterTextoBaseCalculo(decimal baseCalculo)
+        {
+            return _geraPisCofins ? baseCalculo.DecimalToString(2) : string.Empty;
+        }
+
+        private string ObterTextoNaturezaReceita(int naturezaReceita, int cst)
+        {
+            return _geraPisCofins
+                ? HelperNaturezaReceita.ObterCodigoNaturezaOperacaoFortes(naturezaReceita, cst)
+                : string.Empty;
         }
 
         /// <summary>
